The phone list editor can add, edit and delete numbers, but it cannot change their order. The order matters: the joined value lists the phones in list order, and the first item is the one selected when the value is loaded. Today the only way to move a number is to delete it and type it in again, Note included, and it then always lands at the end. Users need to move the selected phone one place up or down in the popup. The list must keep its stored text format and obey read-only mode like the other buttons.

The popup control keeps its phones as plain text items in `phonesListBox`. The `Value` getter walks the items from index 0 to `ItemCount - 1` and joins them with "; ". The setter splits the incoming string on ';' and adds the pieces in the order they came. After loading, it selects index 0 ("выбор первого элемента"). So the order of items is part of the value the control hands back, and the first phone is the one a user sees selected first.

The control has no way to change that order. `addButton_Click` always appends with `Add` and selects `ItemCount - 1`. `editButton_Click` removes and reinserts at the same index so the phone keeps its place. `deleteButton_Click` only removes. To bring the second phone to the top of a two-item list, a user has to delete the first phone and add it again through `PhoneEditForm`. That means retyping country code, town code, number and note, and the re-added phone ends up last. With three or more phones, any reordering takes several such rounds.

What I want is a pair of buttons, "Выше" and "Ниже", in the same column as the existing three. Each moves the selected item by one position. Buttons fit the control's existing interaction model better than drag-and-drop: every action in the popup is a `DorlarenButton` click. I also don't know what drag events `DorlarenListBox` exposes, and I don't want to lean on them. Keyboard shortcuts would be harder to discover and would not follow `SetReadOnly`.

Both buttons share one helper, `MoveSelectedPhone(int offset)`, called with -1 and +1. It does nothing when `SelectedIndex` is -1, just as `deleteButton_Click` and `editButton_Click` do nothing without a selection. It also does nothing when the target index would fall outside `0 .. ItemCount - 1`. So "Выше" on the first item and "Ниже" on the last item are quiet no-ops rather than errors or wrap-arounds. Wrapping the last phone to the top would be surprising in a short list where order carries meaning.

The move itself reuses the operations the edit handler already relies on. It reads the item text with `GetItem(index).ToString()`, removes the item at `index`, and inserts `new DorlarenItem(str)` at the new index. It then sets `SelectedIndex` to the new index and calls `Select()` so focus returns to the list. I checked the index arithmetic for the downward case. After `RemoveAt(i)` the list holds `ItemCount - 1` items, and the item that was at `i + 1` is now at `i`. Inserting at `i + 1` places the moved phone right after it, which is what "Ниже" should do. The bounds check makes `i + 1` at most the old `ItemCount - 1`, which equals the new count, and that is a valid insert position at the end. For the upward case, removing at `i` and inserting at `i - 1` puts the phone in front of its former predecessor.

Copying the text through `ToString()` keeps the stored format untouched. No `Phone` is parsed and `FormatPhone` is not called again, so whatever text an item holds moves unchanged. That includes text from the `Value` setter, where a leading "8" has become "+7". Reordering therefore cannot change the set of strings or the duplicate check in `PhoneAlreadyExist`, which only looks at contents, not positions.

No dialog opens during a move, so the handlers do not need the `SetCanClose(false)` / finally pattern that add and edit use. They follow the shape of `deleteButton_Click` instead. Clicking inside the popup to reorder should not close it, which is the same situation the delete button is already in.

The designer code needs matching pieces. There are two new fields, `moveUpButton` and `moveDownButton`. They are constructed at the start of `InitializeComponent`, added to `_groupBox.Controls`, and given `SetChildIndex` calls like the others. Each gets a property block modelled on the existing buttons: same anchor, back colour, `Round`, size 90×23, and `TabStop`. Their locations continue the column. The existing buttons sit at y = 17, 46 and 77, so the new ones go at 108 and 139, both at x = 217. The lower one ends at 162, inside the group box height of 209. `TabIndex` values 4 and 5 follow the delete button's 3.

The resources in use are `deleteRed`, `pencil` and `add2`. I won't assume an arrow image exists there, so the new buttons carry text only and set no `ButtonImage`, `ButtonImageRectangle` or `NeedDisposeImageWhenDisposeButton`. I keep `ButtonTextLocation` at (23, 5) so the captions line up with the captions of the buttons above them.

`SetReadOnly` currently chains `Enabled` across the add, edit and delete buttons, with a comment saying "All three buttons follow the flag together". In read-only mode reordering must be blocked as well, since it changes `Value` as surely as deleting does. So the chain gains the two new buttons and the comment now says all buttons follow the flag. The list box itself still stays enabled, as the comment notes, so a read-only user can still browse the selection.

An example with the present code: `Value` is set to "+7 (495) 1234567; +7 (812) 7654321". The list holds two items, index 0 is selected, and reading `Value` returns the same string. There is no action that gives "+7 (812) 7654321; +7 (495) 1234567" short of deleting and re-adding the Moscow number. With the new code, the user selects index 1 and clicks "Выше". The Petersburg number moves to index 0 and stays selected, and `Value` reads "+7 (812) 7654321; +7 (495) 1234567". A second click on "Выше" leaves everything as it is, because the target index would be -1.

A second example with three items A, B, C and B selected: "Ниже" gives A, C, B with index 2 selected. Another "Ниже" is a no-op. "Выше" twice then gives B, A, C with index 0 selected. None of this touches the public surface. The control is still created with `new PhoneListControl()`, `Value`, `Clear` and `SetReadOnly` keep their signatures, and the getter's format is unchanged. Only the order the user chooses shows up in it.

Tests should pin the following. Moving up or down swaps neighbours and keeps the moved item selected. Moves at the top and bottom boundaries and moves without a selection leave the list and `Value` unchanged. Item text, including a note and a setter-converted "+7" prefix, survives a move character for character. After `SetReadOnly(true)` both new buttons are disabled alongside the others, and `SetReadOnly(false)` enables them again.

@@ -24,6 +24,8 @@
         private DorlarenButton deleteButton;
         private DorlarenButton editButton;
         private DorlarenButton addButton;
+        private DorlarenButton moveUpButton;
+        private DorlarenButton moveDownButton;
         private DorlarenListBox phonesListBox;
 
         protected override void Dispose(bool disposing)
@@ -43,6 +45,8 @@
             this.editButton = new DorlarenButton();
             this.addButton = new DorlarenButton();
             this.phonesListBox = new DorlarenListBox();
+            this.moveUpButton = new DorlarenButton();
+            this.moveDownButton = new DorlarenButton();
             this._groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -53,7 +57,11 @@
             this._groupBox.Controls.Add(this.addButton);
             this._groupBox.Controls.Add(this.editButton);
             this._groupBox.Controls.Add(this.deleteButton);
+            this._groupBox.Controls.Add(this.moveUpButton);
+            this._groupBox.Controls.Add(this.moveDownButton);
             this._groupBox.Size = new Size(311, 209);
+            this._groupBox.Controls.SetChildIndex(this.moveDownButton, 0);
+            this._groupBox.Controls.SetChildIndex(this.moveUpButton, 0);
             this._groupBox.Controls.SetChildIndex(this.deleteButton, 0);
             this._groupBox.Controls.SetChildIndex(this.editButton, 0);
             this._groupBox.Controls.SetChildIndex(this.addButton, 0);
@@ -112,6 +120,36 @@
             this.addButton.TabIndex = 1;
             this.addButton.TabStop = true;
             this.addButton.Click += new EventHandler(this.addButton_Click);
+            // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.moveUpButton.BackColor = Color.Transparent;
+            this.moveUpButton.ButtonText = "Выше";
+            this.moveUpButton.ButtonTextLocation = new Point(23, 5);
+            this.moveUpButton.IsPressed = false;
+            this.moveUpButton.Location = new Point(217, 108);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Round = 4;
+            this.moveUpButton.Size = new Size(90, 23);
+            this.moveUpButton.TabIndex = 4;
+            this.moveUpButton.TabStop = true;
+            this.moveUpButton.Click += new EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.moveDownButton.BackColor = Color.Transparent;
+            this.moveDownButton.ButtonText = "Ниже";
+            this.moveDownButton.ButtonTextLocation = new Point(23, 5);
+            this.moveDownButton.IsPressed = false;
+            this.moveDownButton.Location = new Point(217, 139);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Round = 4;
+            this.moveDownButton.Size = new Size(90, 23);
+            this.moveDownButton.TabIndex = 5;
+            this.moveDownButton.TabStop = true;
+            this.moveDownButton.Click += new EventHandler(this.moveDownButton_Click);
             // 
             // phonesListBox
             // 
@@ -187,12 +225,14 @@
         }
 
         /// <summary>
-        /// All three buttons follow the flag together. The list box itself stays enabled.
+        /// All buttons, the move buttons included, follow the flag together. The list box itself
+        /// stays enabled.
         /// </summary>
         public override void SetReadOnly(bool value)
         {
             this.addButton.Enabled = this.editButton.Enabled =  
-                this.deleteButton.Enabled = !value ;
+                this.deleteButton.Enabled = this.moveUpButton.Enabled =
+                this.moveDownButton.Enabled = !value ;
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -269,6 +309,37 @@
             this.phonesListBox.RemoveAt(this.phonesListBox.SelectedIndex);
         }
 
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPhone(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPhone(1);
+        }
+
+        /// <summary>
+        /// Перемещение выбранного телефона на offset позиций в списке.
+        /// Nothing happens without a selection or when the target lies outside the list, so the
+        /// first item does not move up and the last item does not move down.
+        /// </summary>
+        private void MoveSelectedPhone(int offset)
+        {
+            int index = this.phonesListBox.SelectedIndex;
+            if (index == -1)
+                return;
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= this.phonesListBox.ItemCount)
+                return;
+            // The item text is moved as it is, so the stored format does not change.
+            string str = this.phonesListBox.GetItem(index).ToString();
+            this.phonesListBox.RemoveAt(index);
+            this.phonesListBox.Insert(newIndex, new DorlarenItem(str));
+            this.phonesListBox.SelectedIndex = newIndex;
+            this.phonesListBox.Select();
+        }
+
         /// <summary>
         /// Trimming drops the trailing space when Note is empty, so country 7, town 495, number
         /// 1234567 gives "+7 (495) 1234567".
